A class's Type attribute only resolves when it is assembly-qualified or the type lives in this library or mscorlib, so a model naming a domain type like "Shop.Order" fails with "could not be found". Unqualified names should also resolve against assemblies already loaded into the application domain, with ambiguity reported clearly.

The constructor reads the Type attribute and hands it straight to Type.GetType. The comment above that call already admits the limitation: an unqualified name is only looked up in the calling assembly and mscorlib. The mapped domain classes almost never live in this library, so every model file must spell out assembly-qualified names. A plain "Shop.Order" produces a null type and the ModelException "The type 'Shop.Order' could not be found." even when the assembly that defines it is loaded and in use.

I keep Type.GetType as the first attempt so that every name resolving today resolves to the same type. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. I skip the fallback whenever the name contains a comma. That covers assembly-qualified names and generic names with bracketed arguments, and Assembly.GetType is not meant to parse those. For such names the behaviour stays exactly as it is now. I put the lookup in a private static helper next to the other private helpers so the constructor stays a single readable assignment. The existing null check and its message stay where they are.

The helper keeps searching after the first hit. A full name defined in two loaded assemblies would otherwise bind silently to whichever the runtime happens to list first. In that case it throws a ModelException telling the author to use an assembly-qualified name. The fallback only sees assemblies that are already loaded, and a referenced assembly the CLR has not touched yet is still missed. I note that in the comment so that qualified names remain the documented way out.

With the name "Shop.Order", defined only in a loaded Shop.Domain assembly, the current code throws "could not be found". The new code maps the class to Shop.Order. With "Shop.Order, Shop.Domain" both versions resolve through Type.GetType unchanged. A test should cover an unqualified name from a loaded non-library assembly, a qualified name, a name found nowhere (still the not-found message), and a duplicate full name across two loaded assemblies.

@@ -29,9 +29,10 @@
 			: base(model, classNode) {
 			string typeName = classNode.Attributes["Type"].Value;
 			// Type.GetType resolves an unqualified name only in the calling assembly and mscorlib,
-			// so types from other assemblies need an assembly-qualified name in the Type
-			// attribute.
-			this.mappedType = Type.GetType(typeName);
+			// so ResolveType falls back to the assemblies already loaded in the application domain;
+			// types from assemblies not yet loaded still need an assembly-qualified name in the
+			// Type attribute.
+			this.mappedType = ClassElement.ResolveType(typeName);
 			if (this.mappedType == null) {
 				throw new ModelException(String.Format(CultureInfo.InvariantCulture, "The type '{0}' could not be found.", typeName));
 			}
@@ -85,6 +86,25 @@
 				elements.Add(element);
 			}
 			this.declaredProperties = new PropertyElementCollection(elements);
+		}
+
+		private static Type ResolveType(string typeName) {
+			Type type = Type.GetType(typeName);
+			// Assembly-qualified and generic names contain a comma and are left to Type.GetType.
+			if (type != null || typeName.IndexOf(',') >= 0) {
+				return type;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type candidate = assembly.GetType(typeName);
+				if (candidate == null) {
+					continue;
+				}
+				if (type != null) {
+					throw new ModelException(String.Format(CultureInfo.InvariantCulture, "The type '{0}' is ambiguous; use an assembly-qualified name.", typeName));
+				}
+				type = candidate;
+			}
+			return type;
 		}
 
 		internal bool SupportsChangeTracking {
